The output of RunDemo is hard to use as a check on the geometry code. Pairs that do not touch log nothing, so a correct miss looks the same as a check that never ran. The pairs that do touch log bare coordinates, with no hint of which segments or result code they belong to, and overlaps are spread over two messages. Make every pair report one self-explanatory line with its name, inputs, result code and contact points, at a precision matching the 0.00001 tolerance. Label the two closest-point lines, and also show a pair whose lines cross only beyond the segments.

RunDemo is the place in this class where someone looks at real results in the Unity console, so its output has to be readable without the source open beside it. At the moment it is not. Each segment pair is set up, IntersectSegments is called inside an if condition, and the body logs something only when the result is nonzero and points is not null. The integer result itself is never printed, although it is the main thing the call returns.

The first consequence is silence for misses. The comment on the parallel pair says it fails the bounding-box test, and the comment on the collinear but disjoint pair says it returns 0. Both are deliberate examples of a correct answer, yet neither leaves any trace. If one of them wrongly returned 1, the only sign would be an extra unlabelled coordinate among others, and someone would have to count messages to work out where it came from.

The second consequence is that the messages which do appear are ambiguous. A single contact logs just points[0]. The pair meeting at (0,0) and the pair sharing the end (1,0) each give one bare coordinate, and an overlap gives two messages prefixed l: and r:. The console can interleave messages from other scripts, so even the two halves of an overlap need not sit together. The two closest-point lines at the top have the same weakness: closestPoint and result are logged one after the other with nothing saying which is Unity's answer and which is this class's.

Precision is the third weakness. Logging a Vector2 directly uses its default formatting, which keeps only a decimal or two, depending on the Unity version. The comparisons in this class work with a tolerance of 0.00001, so a deviation that matters to them can vanish from the output altogether. A diagnostic that rounds away the differences it exists to expose is not much help, so I want five decimals.

The same twelve-line if block is written out after every pair, which is also why the output has stayed thin: any improvement would have to be typed seven times. I put the reporting in one private method, LogIntersection, which takes a label and the two segments, makes the call itself and writes exactly one message. Each pair in the demo then keeps its own setup and comment and ends with a single call carrying a short name such as diagonals or shared end.

I considered logging inside IntersectSegments instead, since that would cover every caller. That is the wrong place. Controllers in the game call the sibling IntersectRect with live movement data, and rect tests probably lean on the segment test for each edge, so messages there could flood the console during play. The geometry methods should stay quiet and the demo should do the talking. Keeping the new method private also means the class gains no public surface.

The message states the inputs as well as the outcome. For the diagonals, s1 runs from (0,1) to (1,0) and s2 from (0,0) to (1,1). Today the console gets only the midpoint in default formatting. With the new method it gets "IntersectSegments diagonals: (0.00000, 1.00000)-(1.00000, 0.00000) and (0.00000, 0.00000)-(1.00000, 1.00000) -> 1, single point (0.50000, 0.50000)". That line can be checked by hand without knowing anything else about the demo.

The parallel pair shows the larger difference. Its segments are (0,0) to (1,0) and (0,1) to (1,1). The result is 0, so the present condition is false and nothing is logged. Under the new code the same pair ends its line with "-> 0, no contact". For the partial overlap from (0.5,0.5) to (1,1), the two separate messages become one that ends with "-> -1, overlap l:(0.50000, 0.50000) r:(1.00000, 1.00000)". I keep the l: and r: prefixes because they are already how this demo names the two ends.

The method branches on the result code rather than on points.Length. The code is what callers compare against, and the tests already pin 1, 0 and -1 for a crossing, a parallel pair and an overlap. Deriving the wording from the array length would hide a mismatch between the two. Printing the raw number beside the wording means the reader sees both.

A result of 0 has one subtlety worth showing. As I understand the convention, IntersectSegments can return 0 while still handing back the point where the two infinite lines cross, when that point falls outside a segment. The old condition throws that information away with everything else. The new method checks points for null in the zero case and, if there is a point, reports where the lines cross, still worded as no contact so that nobody mistakes it for a hit.

None of the seven existing pairs is likely to reach that case, because the two misses are both described as stopped by the bounding-box test. I therefore add an eighth pair: (0,0) to (2,2) against (1,0) to (2,0.5). The first line is y = x and the second is y = 0.5(x - 1), so they meet at x = -1, which lies before the start of both segments, although their bounding boxes overlap. Its line should end with "-> 0, no contact, lines cross at (-1.00000, -1.00000)". Without this pair, that branch of the reporting would go unseen.

For the coordinates I add FormatPoint, which formats x and y with F5 under the invariant culture. The culture matters here: on a machine that uses decimal commas, a point would otherwise read as four numbers separated by commas. The closest-point lines only gain labels. The second one logs a ClosestPointResult, whose own text form I leave alone, and I would rather not reformat one of the two and make them harder to compare.

The summary above RunDemo has to move with the behaviour, since it currently promises seven pairs, silence for 0 and separate prefixed ends. It now says eight pairs and one line each. The local points array disappears from RunDemo because the call now happens inside the new method, while s1 and s2 stay as they are. Anything that scrapes the old console text would notice the new wording; I think that is unlikely for a demo, but it is worth a quick search.

A test should capture the log output and pin down that RunDemo writes ten messages: two for the closest points and one for each of the eight pairs. It should check that the parallel pair reports 0 with no contact, that the partial overlap carries both ends in one message, and that the eighth pair reports 0 together with the crossing at (-1,-1). Running it once under a culture with decimal commas would confirm that the coordinates still use points.

@@ -502,8 +502,8 @@
 
         /// <summary>
         /// Logs Unity's Bounds.ClosestPoint beside this class's Rect result for the same box, then
-        /// IntersectSegments results for seven pairs. Pairs returning 0 log nothing, and overlaps
-        /// log both ends with l: and r: prefixes.
+        /// IntersectSegments results for eight pairs. Every pair logs exactly one line, including
+        /// the pairs returning 0, and overlaps give both ends with l: and r: prefixes.
         /// </summary>
         public static void RunDemo()
         {
@@ -516,128 +516,98 @@
             var result = ClosestPoint(point, new Rect(bounds.min, bounds.size));
 
 
-            Debug.Log(closestPoint);
-            Debug.Log(result);
+            Debug.Log("Bounds.ClosestPoint: " + closestPoint);
+            Debug.Log("GeometryUtil.ClosestPoint: " + result);
 
 
 
             // The unit square's diagonals cross once, at (0.5, 0.5).
             var s1 = new LineSegment(Vector2.up, Vector2.right);
             var s2 = new LineSegment(Vector2.zero, Vector2.one);
-            if (IntersectSegments(s1, s2, out Vector2[] points) != 0 && points != null)
-            {
-                if (points.Length > 1)
-                {
-                    Debug.Log("l:" + points[0]);
-                    Debug.Log("r:" + points[1]);
-                }
-                else
-                {
-                    Debug.Log(points[0]);
-                }
-            }
+            LogIntersection("diagonals", s1, s2);
 
 
             // These meet at (0,0) through the horizontal-line branch.
             s1 = new LineSegment(Vector2.zero, Vector2.right);
             s2 = new LineSegment(Vector2.zero, Vector2.up);
-            if (IntersectSegments(s1, s2, out points) != 0 && points != null)
-            {
-                if (points.Length > 1)
-                {
-                    Debug.Log("l:" + points[0]);
-                    Debug.Log("r:" + points[1]);
-                }
-                else
-                {
-                    Debug.Log(points[0]);
-                }
-            }
+            LogIntersection("corner at origin", s1, s2);
 
 
             // These meet only at the shared end (1,0).
             s1 = new LineSegment(Vector2.zero, Vector2.right);
             s2 = new LineSegment(Vector2.up, Vector2.right);
-            if (IntersectSegments(s1, s2, out points) != 0 && points != null)
-            {
-                if (points.Length > 1)
-                {
-                    Debug.Log("l:" + points[0]);
-                    Debug.Log("r:" + points[1]);
-                }
-                else
-                {
-                    Debug.Log(points[0]);
-                }
-            }
+            LogIntersection("shared end", s1, s2);
 
 
             // Parallel segments one unit apart fail the bounding-box test.
             s1 = new LineSegment(Vector2.zero, Vector2.right);
             s2 = new LineSegment(Vector2.up, Vector2.one);
-            if (IntersectSegments(s1, s2, out points) != 0 && points != null)
-            {
-                if (points.Length > 1)
-                {
-                    Debug.Log("l:" + points[0]);
-                    Debug.Log("r:" + points[1]);
-                }
-                else
-                {
-                    Debug.Log(points[0]);
-                }
-            }
+            LogIntersection("parallel", s1, s2);
 
             // A collinear overlap from (0,0) to (1,1).
             s1 = new LineSegment(Vector2.zero, Vector2.one);
             s2 = new LineSegment(-Vector2.one, Vector2.one * 2);
-            if (IntersectSegments(s1, s2, out points) != 0 && points != null)
-            {
-                if (points.Length > 1)
-                {
-                    Debug.Log("l:" + points[0]);
-                    Debug.Log("r:" + points[1]);
-                }
-                else
-                {
-                    Debug.Log(points[0]);
-                }
-            }
+            LogIntersection("collinear overlap", s1, s2);
 
 
             // Collinear but disjoint, so the bounding-box test returns 0.
             s1 = new LineSegment(Vector2.zero, Vector2.one);
             s2 = new LineSegment(-Vector2.one * 2, -Vector2.one);
-            if (IntersectSegments(s1, s2, out points) != 0 && points != null)
-            {
-                if (points.Length > 1)
-                {
-                    Debug.Log("l:" + points[0]);
-                    Debug.Log("r:" + points[1]);
-                }
-                else
-                {
-                    Debug.Log(points[0]);
-                }
-            }
+            LogIntersection("collinear apart", s1, s2);
 
 
             // A partial overlap from (0.5,0.5) to (1,1).
             s1 = new LineSegment(Vector2.zero, Vector2.one);
             s2 = new LineSegment(new Vector2(0.5f, 0.5f), new Vector2(2, 2));
-            if (IntersectSegments(s1, s2, out points) != 0 && points != null)
-            {
-                if (points.Length > 1)
-                {
-                    Debug.Log("l:" + points[0]);
-                    Debug.Log("r:" + points[1]);
-                }
-                else
-                {
-                    Debug.Log(points[0]);
-                }
-            }
-
+            LogIntersection("partial overlap", s1, s2);
+
+
+            // The bounding boxes overlap, but the lines cross at (-1,-1), before both segments start.
+            s1 = new LineSegment(Vector2.zero, Vector2.one * 2);
+            s2 = new LineSegment(Vector2.right, new Vector2(2, 0.5f));
+            LogIntersection("crossing beyond the ends", s1, s2);
+
+        }
+
+        /// <summary>
+        /// Logs one line for a pair of segments: the label, both inputs, the code returned by
+        /// IntersectSegments and the points that go with that code.
+        /// </summary>
+        private static void LogIntersection(string label, LineSegment segment1, LineSegment segment2)
+        {
+            var result = IntersectSegments(segment1, segment2, out Vector2[] points);
+
+            string outcome;
+            if (result == -1)
+            {
+                outcome = "overlap l:" + FormatPoint(points[0]) + " r:" + FormatPoint(points[1]);
+            }
+            else if (result == 1)
+            {
+                outcome = "single point " + FormatPoint(points[0]);
+            }
+            else if (points != null)
+            {
+                // A 0 that still carries a point means the lines cross outside a segment.
+                outcome = "no contact, lines cross at " + FormatPoint(points[0]);
+            }
+            else
+            {
+                outcome = "no contact";
+            }
+
+            var inputs = FormatPoint(segment1.StartPoint) + "-" + FormatPoint(segment1.EndPoint) + " and " +
+                FormatPoint(segment2.StartPoint) + "-" + FormatPoint(segment2.EndPoint);
+            Debug.Log("IntersectSegments " + label + ": " + inputs + " -> " + result + ", " + outcome);
+        }
+
+        /// <summary>
+        /// Five decimals match the 0.00001 comparison tolerance, and the invariant culture keeps
+        /// decimal commas out of the coordinates.
+        /// </summary>
+        private static string FormatPoint(Vector2 p)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:F5}, {1:F5})", p.x, p.y);
         }
     }
 
